Resetting the local database is not all-or-nothing. If dropping one of the eight model tables fails, the others can already be gone, and the step that sets the tables up again is never reached. The app is then left running on a half-empty database. Two resets that overlap can also interfere, with one dropping tables while the other is still setting them up.

A reset whose drop step fails should leave every table and its rows as they were, and the error should still reach the caller. Overlapping resets should run one after the other.

DropTablesAsync starts eight independent drops on the shared Connection, waits for all of them with Task.WhenAll, and then calls InitializeAsync. Each drop is its own statement with its own outcome. Nothing ties them together, so the method has no way to take back the drops that worked when one of them does not.

Suppose the drop of WorkItem throws and the other seven succeed. Task.WhenAll lets all eight finish and then the await rethrows, so InitializeAsync is skipped. WorkItem still has its rows, while Order, Product and the remaining five tables no longer exist, and the next query against any of them fails. The running app probably stays that way until it is restarted and the opening pass sets the tables up again, and the dropped rows are lost in any case.

The second weakness is overlap. The adapter is registered as a lazily constructed singleton, so every caller shares one instance and one connection. If call A has finished its drops and is inside InitializeAsync when call B starts, B's drops land between A's setup steps. A may then work on a table that B has just removed, and both setups run interleaved. A double tap on whatever triggers the reset would be enough to cause this.

For the first problem I run the drops through RunInTransactionAsync on the same connection. SQLite treats dropping a table as transactional, so a failure rolls back the whole group and the exception goes on to the caller. In the WorkItem example, the four drops before it are undone, the three after it are never tried, and all eight tables keep their rows. Skipping InitializeAsync is then correct, because nothing has changed. The alternative of keeping Task.WhenAll and running the setup in a finally block would bring back empty tables but still lose seven tables' data, which only hides the damage.

Inside the transaction the callback gets a synchronous SQLiteConnection, so the drops become plain DropTable calls made in sequence, in the order they are listed today. I lose no useful parallelism, since all eight already go through a single connection. I put them in a small static method with an explicit SQLiteConnection parameter, which keeps the transaction call short and leaves no doubt about which connection type the callback works on.

For the overlap I use a SemaphoreSlim with a count of one, held from before the first drop until the setup has ended and released in a finally block, so a failed reset does not block the next one. A lock statement is not an option because the method awaits inside the guarded section. With this, B waits until A's setup is done and then does a full reset of its own. An instance field is enough given the singleton. The one hazard would be a migration helper that itself calls DropTablesAsync during InitializeDatabase, as it would wait forever. It is only handed the connection, so that is unlikely, but it is worth a quick check.

One gap remains. The setup takes the asynchronous connection and cannot join the synchronous transaction, so it still runs after the drops have been committed. If the setup itself fails, the tables are gone, as they are today, and the caller gets the error. Calling the reset again is a reasonable recovery, because the library's drop tolerates a table that is already missing. Other queries can likewise still run in the short window between commit and setup, and I leave that as it is.

A test for the first part needs one drop to fail while the others could succeed. Replacing one model table with a view of the same mapped name does that, because SQLite refuses to drop a view as a table. The test should assert that the call throws, that rows in the other seven tables survive, and that the migration helper is not called a second time. For the overlap, a fake helper that holds its task open during a first reset should show that a second reset drops nothing until the first completes. A plain successful reset should still call the helper once, after the drops.

@@ -2,10 +2,12 @@
  * Opens the app's SQLite database file in the documents folder and hands the connection to the
  * migration helper, once when the adapter is built and again after the tables are dropped. The
  * constructor blocks until that first pass ends, so Connection is set before any caller gets the
- * adapter. DropTablesAsync reuses that same connection and does not open a new one.
+ * adapter. DropTablesAsync reuses that same connection and does not open a new one. Its drops
+ * succeed or fail together, and overlapping calls to it run one after the other.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using RalraVan.Gestion.Core.Extensions;
@@ -29,6 +31,9 @@
 
         private readonly ISQLiteMigrationHelper sqliteMigrationHelper;
 
+        // Held for a whole reset, so no drop runs while another call is setting the tables up.
+        private readonly SemaphoreSlim resetGate = new SemaphoreSlim(1, 1);
+
         public SQLiteAdapter(ISQLiteMigrationHelper sqliteMigrationHelper)
         {
             this.sqliteMigrationHelper = sqliteMigrationHelper;
@@ -44,22 +49,23 @@
         }
 
         /// <summary>
-        /// Drops the eight model tables concurrently. Once every drop has completed, it runs the
-        /// migration helper's initialization again on the same connection.
+        /// Drops the eight model tables in one transaction, so a drop that fails leaves all of
+        /// them in place. Once the drops are committed, it runs the migration helper's
+        /// initialization again on the same connection. A call made while another is still
+        /// running waits for that one to end.
         /// </summary>
         public async Task DropTablesAsync()
         {
-            await Task.WhenAll(
-                Connection.DropTableAsync<SupportNoveltyCategory>(),
-                Connection.DropTableAsync<SupportNoveltyState>(),
-                Connection.DropTableAsync<SupportNovelty>(),
-                Connection.DropTableAsync<Product>(),
-                Connection.DropTableAsync<WorkItem>(),
-                Connection.DropTableAsync<Order>(),
-                Connection.DropTableAsync<OrdersList>(),
-                Connection.DropTableAsync<CurrentAccount>()).ConfigureAwait(false);
-
-            await InitializeAsync().ConfigureAwait(false);
+            await this.resetGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await Connection.RunInTransactionAsync(DropModelTables).ConfigureAwait(false);
+                await InitializeAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                this.resetGate.Release();
+            }
         }
 
         private async Task OpenConnectionAsync()
@@ -70,5 +76,18 @@
 
             await InitializeAsync().ConfigureAwait(false);
         }
+
+        // Runs inside the transaction of DropTablesAsync; an exception here rolls back every drop.
+        private static void DropModelTables(SQLiteConnection connection)
+        {
+            connection.DropTable<SupportNoveltyCategory>();
+            connection.DropTable<SupportNoveltyState>();
+            connection.DropTable<SupportNovelty>();
+            connection.DropTable<Product>();
+            connection.DropTable<WorkItem>();
+            connection.DropTable<Order>();
+            connection.DropTable<OrdersList>();
+            connection.DropTable<CurrentAccount>();
+        }
     }
 }
